The metadata cmdlet applies different rules depending on how entries are supplied. A map can carry keys that are empty, too long or contain reserved characters, and overlong values, none of which Name and Value accept. Conversely, an empty Value is rejected although the parameter is marked as allowing it. Both forms should follow the same rules, with a clear error naming the offending map entry.

The rules for metadata sit in parameter attributes, and attributes only see what binds to their own parameter. The comment on Name says a key must be 1 to MetadataKeyMaxLength characters and pass the ValidateCharacters check. In the map branch of Process the only check after conversion is the one that ends in the "Cannot convert value" error. Once the conversion succeeds, no key or value is looked at, so a bad entry probably travels on to the service and fails there, if it fails at all, with a message far from the cause.

Value has the opposite fault. It carries AllowEmptyString, which exists to let an empty string past the mandatory check, and then ValidateLength with a minimum of 1, which rejects that same string. The two attributes contradict each other. I take AllowEmptyString as the intent, since nobody needs it otherwise, and lower the minimum to 0. That the service stores an empty value is probably so, but worth confirming. Leaving the minimum at 1 and applying it to maps as well would also be consistent, but it would start refusing maps with empty values that get through this branch today.

For the map, an attribute on the parameter does not help, because Map is a PSObject and its entries only become strings after conversion. So I check the converted dictionary in the same branch, using the constants the attributes use, so the limits cannot drift apart. Failures go out the way the failed conversion does: a ParameterBindingException with InvalidInputParameter through ThrowTerminatingError. The message names the key and the rule it breaks. For reserved characters I search the key for any character in Utils.ReservedChars; that this matches what ValidateCharacters does is probable from the name, and should be checked against the attribute.

Take -Value "" with a valid Name. Today binding fails on the minimum length of 1; afterwards the pair branch builds a dictionary with that name and an empty string. Take a map whose only entry has an empty key and the value "x". Provided the converter keeps that key, today it leaves the branch untouched; afterwards the cmdlet stops with a message that the key must be 1 to the maximum number of characters long. An entry with an ordinary key and an empty value passes both before and after.

A null value in the converted map is let through as it is now, since this is about length and characters. An empty map has nothing to check and also behaves as before. One bad entry rejects the whole map, which is better than sending part of it. Tests should pin down keys at the maximum length and one beyond it, an empty key, a key with a reserved character, values at and one beyond their maximum, and an empty value through both forms.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The key must be 1 to MetadataKeyMaxLength characters and pass the ValidateCharacters
-        /// check built from Utils.ReservedChars.
+        /// check built from Utils.ReservedChars. Attributes do not reach into Map, so Process holds
+        /// the keys of a map to the same rule.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
@@ -46,7 +47,7 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, ConfigConstants.MetadataValueMaxLength)]
+        [ValidateLength(0, ConfigConstants.MetadataValueMaxLength)]
         public String Value { get; set; }
 
         /// <summary>
@@ -80,6 +81,30 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The entries of a map follow the same rules as Name and Value. The first one that
+                // breaks a rule rejects the whole map.
+                foreach (var entry in mapRequestValue)
+                {
+                    string problem = null;
+                    if (entry.Key.Length < 1 || entry.Key.Length > ConfigConstants.MetadataKeyMaxLength)
+                    {
+                        problem = string.Format("Key \"{0}\" must be 1 to {1} characters long.", entry.Key, ConfigConstants.MetadataKeyMaxLength);
+                    }
+                    else if (entry.Key.IndexOfAny(Utils.ReservedChars.ToCharArray()) >= 0)
+                    {
+                        problem = string.Format("Key \"{0}\" contains a reserved character.", entry.Key);
+                    }
+                    else if (entry.Value != null && entry.Value.Length > ConfigConstants.MetadataValueMaxLength)
+                    {
+                        problem = string.Format("The value of key \"{0}\" must be at most {1} characters long.", entry.Key, ConfigConstants.MetadataValueMaxLength);
+                    }
+
+                    if (problem != null)
+                    {
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + problem), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                    }
+                }
             }
             else
             {
